The forwarded-resume preview falls apart when the data behind it is incomplete. If the month or day is blank or impossible, the page still prints the validity sentence, with gaps or a date that does not exist. A blank link leaves an empty anchor, and a link that is not an absolute http/https address looks clickable but does nothing. Such a validity sentence or blank link should be left out, an unusable link should appear as plain text, and the user should be told below the preview what is wrong. Complete data must look as it does today.

The load handler builds the whole page by concatenation and trusts every value it gets from frep. The only decision it takes is whether expired is "1". That choice governs whether the validity sentence appears at all; it says nothing about whether month and day can fill the sentence, or whether url is something a person can follow.

The first gap is the date. In the branch where expired is not "1", the text is "转发简历有效期", then month, "月", day and "号", whatever the two values hold. If both are blank the page reads 转发简历有效期月号, which is not a sentence. If they are "2" and "30" the page reads 转发简历有效期2月30号, which is fluent but names a day that no year has. A preview exists so that somebody can catch this, and today it gives no hint.

The second gap is the link, and it is in both branches. The url goes into the href and into the visible text. When it is null or empty, the result is an anchor with an empty href and no text, so the page simply has no link and the user may not notice. When it is a relative value such as resume/8, the page shows an ordinary-looking link that never leads anywhere.

The reason for that dead link is in miniBlink_Navigating. It opens a target only if Uri.TryCreate accepts it as absolute and the scheme is http or https, and links never load inside the preview itself. So the rule for a usable link already exists, but it is applied only after the click, where failing it is silent. The page builder should ask the same question before it decides to draw a link.

I therefore want one definition of a usable address, shared by both places. TryGetWebUri holds the condition exactly as the click handler has it now, and the handler calls it. Nothing changes in which clicks open. What I gain is that the page and the handler cannot drift apart: if the page shows an anchor for url, its address has passed the check that the click will meet.

The two branches also repeat the page head, the message and the anchor. Adding checks to each would double the conditions, so I build the page once from the message, a validity part and a link part. BuildValidityText returns an empty string when expired is "1", which matches the present branch without the sentence. In that case month and day are not examined, because they are not shown and a complaint about them would be noise.

For the date, both values must parse as integers, the month must be from 1 to 12, and the day must be from 1 to the length of that month. There is no year in the sentence, so I measure the month in a leap year. Otherwise 29 February would be rejected although it is a real expiry day in some years. I do not guess a year from the clock, since the month and day alone do not say whether they fall in this year or the next.

I pass month and day through Convert.ToString before checking them. The present lines only concatenate them, so they do not reveal whether the properties are text or numbers, and this works for either. The sentence itself still uses the values as supplied, so a month of "03" stays "03" on the page. The parse decides only whether the sentence is shown, never how it is written.

Dropping the bad part alone would not be enough. A missing sentence is easier to overlook than a broken one, and the user would lose the only clue there is. Writing the warning into the HTML is tempting, but the page stands for the message the recipient gets, and a warning there could be mistaken for its content. A message box would interrupt the opening of a read-only window. A separate label, lb_notice, keeps the two apart and is hidden whenever there is nothing to report.

An unusable but non-blank url deserves different treatment from a blank one. The text is still useful, because the user can see what was entered and recognise the mistake, so I keep it on the page, HTML-encoded as now, inside a span instead of an anchor. For a null, empty or whitespace url there is nothing to show and the link part is empty. The notice words the two cases differently, since one asks for a link and the other for a corrected one.

Take expired "0", month "2", day "30" and url resume/8. Under the present lines, what follows the message is 转发简历有效期2月30号<a href='resume/8'>resume/8</a>. Under the new ones it is <span>resume/8</span>, and the notice reads 有效期日期缺失或无效，未显示；链接不是完整的http/https网址，无法打开. With expired "1" and the same other values, the page has the same span and the notice holds only the second half.

For month "2", day "28" and an absolute https link, both the present and the new lines give 转发简历有效期2月28号 followed directly by the anchor, with the same head, quoting and closing tags. The collected list is empty, so lb_notice stays hidden. The form that opens this preview assigns frep in an object initializer and disposes the form afterwards; neither step needs to change, because the public property stays and everything new is private.

The label is created and added next to the existing ones, with the same font size and margin as lb_recipient, and starts invisible. Its position at 108, 577 is meant to sit just below the browser area, lined up with it. I should open the form once to check that it neither overlaps the page nor touches the lower edge, and that both warnings together fit on one line. The summary comment at the top also has to mention the omissions and the notice, or it would describe the old behaviour.

A test should pin down the boundaries of the date: 2/29 accepted, 2/30 and 4/31 refused, month 0 and 13 refused, blank and non-numeric values refused, and no date complaint when expired is "1". For links it should cover null, whitespace, a relative path, a scheme other than http or https, and an absolute address of each accepted scheme. The most valuable check is that complete data produces exactly the same HTML string as before in both states of expired.

@@ -1,13 +1,16 @@
 /*
  * Shows a read-only preview of a forwarded-resume email. On load it puts frep's title in a label
  * and builds an HTML page from frep's message and link, adding a month/day validity line unless
- * expired is "1". Clicks on links inside the embedded browser never load in the preview; absolute
- * http/https targets open through the system shell instead. frep must be assigned before the form
- * loads.
+ * expired is "1". A validity line without a real month/day and a blank link are left out, a link
+ * that is not an absolute http/https address is shown as plain text, and a notice under the
+ * browser says what is wrong. Clicks on links inside the embedded browser never load in the
+ * preview; absolute http/https targets open through the system shell instead. frep must be
+ * assigned before the form loads.
  */
 using DSkin.Controls;
 using BelriRio;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
@@ -28,6 +31,7 @@
         private DSkinLabel dSk_lblEmailTitle;
         private DSkinLabel dSkinLabel1;
         private DSkinLabel lb_recipient;
+        private DSkinLabel lb_notice;
 
         public ForwardResumeEmailPreview frep { get => _frep; set => _frep = value; }
 
@@ -54,27 +58,85 @@
             Text = "转发简历预览";
             dSk_lblEmailTitle.Text = frep.title;
 
+            List<string> problems = new List<string>();
+            // msg is inserted as-is, so it is rendered as markup.
+            blink_html.HTML = "<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8'/></head><body>"
+                + frep.msg
+                + BuildValidityText(problems)
+                + BuildLinkHtml(problems)
+                + "</body></html>";
+            ShowPreviewNotice(problems);
+        }
+
+        // Returns the validity sentence, or an empty string when none applies or when month and
+        // day do not name a real date. The latter is added to problems.
+        private string BuildValidityText(List<string> problems)
+        {
             if (frep.expired == "1")
             {
-                // The URL is HTML-encoded in both the href and the visible text. msg is inserted
-                // as-is, so it is rendered as markup.
-                blink_html.HTML = "<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8'/></head><body>"
-                    + frep.msg
-                    +"<a href='" + WebUtility.HtmlEncode(frep.url) + "'>" + WebUtility.HtmlEncode(frep.url) + "</a></body></html>";
-            }
-            else
-            {
-                blink_html.HTML = "<html><head><meta http-equiv='Content-Type' content='text/html; charset=utf-8'/></head><body>"
-                    +frep.msg+"转发简历有效期"+frep.month+"月"+frep.day+"号<a href='" + WebUtility.HtmlEncode(frep.url) + "'>"+WebUtility.HtmlEncode(frep.url)+"</a></body></html>";
-            }
+                return string.Empty;
+            }
+            if (!IsCalendarDay(Convert.ToString(frep.month), Convert.ToString(frep.day)))
+            {
+                problems.Add("有效期日期缺失或无效，未显示");
+                return string.Empty;
+            }
+            return "转发简历有效期" + frep.month + "月" + frep.day + "号";
+        }
+
+        // Returns an anchor only for a link that miniBlink_Navigating would open. Any other text
+        // is shown without a link, and a blank link is left out; both are added to problems.
+        private string BuildLinkHtml(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(frep.url))
+            {
+                problems.Add("链接为空，未显示");
+                return string.Empty;
+            }
+
+            // The URL is HTML-encoded in both the href and the visible text.
+            string encodedUrl = WebUtility.HtmlEncode(frep.url);
+            Uri target;
+            if (!TryGetWebUri(frep.url, out target))
+            {
+                problems.Add("链接不是完整的http/https网址，无法打开");
+                return "<span>" + encodedUrl + "</span>";
+            }
+            return "<a href='" + encodedUrl + "'>" + encodedUrl + "</a>";
+        }
+
+        private void ShowPreviewNotice(List<string> problems)
+        {
+            lb_notice.Text = string.Join("；", problems);
+            lb_notice.Visible = problems.Count > 0;
+        }
+
+        private static bool IsCalendarDay(string month, string day)
+        {
+            // The year is not known here, so a leap year is used to let February 29 through.
+            const int leapYear = 2000;
+            int monthNumber;
+            int dayNumber;
+            if (!int.TryParse(month, out monthNumber) || !int.TryParse(day, out dayNumber))
+            {
+                return false;
+            }
+            return monthNumber >= 1 && monthNumber <= 12
+                && dayNumber >= 1 && dayNumber <= DateTime.DaysInMonth(leapYear, monthNumber);
+        }
+
+        // True only for absolute http and https addresses.
+        private static bool TryGetWebUri(string url, out Uri target)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out target)
+                && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps);
         }
 
         private void miniBlink_Navigating(object sender, NavigationEventArgs e)
         {
             Uri target;
             // Relative or malformed URLs, and schemes other than http and https, are never opened.
-            if (Uri.TryCreate(e.Url, UriKind.Absolute, out target)
-                && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps))
+            if (TryGetWebUri(e.Url, out target))
             {
                 WindowsAPI.ShellExecute(new IntPtr(), "open", target.AbsoluteUri, null, null, WindowsAPI.SW_SHOWNORMAL);
             }
@@ -107,6 +169,7 @@
             dSk_lblEmailTitle = new DSkinLabel();
             dSkinLabel1 = new DSkinLabel();
             lb_recipient = new DSkinLabel();
+            lb_notice = new DSkinLabel();
             dSk_btnPrev = new DSkinButton();
             dSk_btnNext = new DSkinButton();
             SuspendLayout();
@@ -175,6 +238,17 @@
             lb_recipient.Size = new Size(66, 21);
             lb_recipient.TabIndex = 154;
             lb_recipient.Text = "Title";
+            //
+            // lb_notice
+            //
+            lb_notice.Font = new Font(SystemFonts.DefaultFont.FontFamily, 14f, FontStyle.Regular, GraphicsUnit.Pixel);
+            lb_notice.ForeColor = Color.FromArgb(230, 100, 60);
+            lb_notice.Location = new Point(108, 577);
+            lb_notice.Margin = new Padding(2, 3, 2, 3);
+            lb_notice.Name = "lb_notice";
+            lb_notice.Size = new Size(630, 21);
+            lb_notice.TabIndex = 158;
+            lb_notice.Visible = false;
             //
             // dSk_btnPrev
             //
@@ -242,6 +316,7 @@
             Controls.Add(dSk_lblEmailTitle);
             Controls.Add(dSkinLabel1);
             Controls.Add(lb_recipient);
+            Controls.Add(lb_notice);
             Controls.Add(dSk_btnPrev);
             Controls.Add(dSk_btnNext);
             Margin = new Padding(2, 3, 2, 3);
